The validation theory for UserInfo repeats "secret" and "Work" in almost every row. Each row also sets all three fields at once, so it is hard to tell which field a row is meant to test. The row at the length limits sets the user name, password and notebook to their maximum lengths together, so if it fails you cannot see which limit broke. The rows should be grouped by the field they exercise, with the other two fields held at known-good values. Every existing case must still be checked, and the combined-limits case must stay.

Right now UserInfoValidationTests has one table, Rows, typed as TheoryData<string, string, string, bool>, and one theory, IsValid_checks_user_name_password_and_notebook. The theory builds a UserInfo from the user name, password and notebook in the row and compares IsValid with the expected flag. The summary above the table explains the rows in a single paragraph covering lengths, the five-digit password and the '-', '_' and '.' rules.

Most rows change one field and repeat the same two values for the others. Eight rows vary the user name and repeat "secret" and "Work". Two vary the password and repeat "alice" and "Work". Two vary the notebook and repeat "alice" and "secret". The good values are therefore spelled out about two dozen times. A reader has to compare columns to see which field a row is about. The table says nothing that ties those repeated values together as "the known-good baseline".

The second row is a real weakness, not only a matter of style. It sets new string('a', 64), new string('p', 64) and new string('n', 100) together and expects true. If IsValid started rejecting a 64-character password, this row would fail with three long strings in the failure message, and nothing would show that the password was at fault. Each maximum length is only ever shown to be accepted together with the other two.

I want three tables: one for user names, one for passwords and one for notebooks. Each is typed TheoryData<string, bool> and feeds its own theory. The other two fields come from constants holding the good values "alice", "secret" and "Work". A small private helper builds the UserInfo from three strings and returns IsValid, so the object initializer appears once instead of in every theory.

I keep TheoryData instead of switching to InlineData. The length rows use new string('a', 64) and similar, and attribute arguments must be compile-time constants, so those rows cannot be inline attributes. Another option is one table where null means "use the good value". That keeps a single theory but adds a hidden convention and still leaves two columns of noise in each row. Separate tables per field state the intent directly.

Every current row must keep exactly the same inputs. That holds because the original rows already used "alice", "secret" and "Work" as the fixed values. Take { "-alice", "secret", "Work", false }: under the new layout it becomes the user-name row { "-alice", false }, and the theory still calls IsValid with "-alice", "secret" and "Work". The row { "alice", "12345", "Work", false } becomes the password row { "12345", false }, evaluated as "alice", "12345", "Work", the same call as today. The first row { "a", "secret", "Work", true } becomes the user-name row { "a", true }, with the same inputs again. The notebook rows for new string('n', 101) and "" keep "alice" and "secret" as before.

The combined-limits row is the one case the split does not cover. After the split, the 64-character user name, the 64-character password and the 100-character notebook are each tested alone, with the other fields at their good values. That is sharper than today, but it no longer shows that all three maxima are accepted together. Dropping that would loosen the tests. I keep it as a separate fact that asserts IsValid is true for the three maximum-length strings together. A failure there, while the per-field rows pass, would point to an interaction between fields, which is the only thing that row can still tell us.

I also add one baseline row to each table: GoodUserName, GoodPassword and GoodNoteBook, each expected true. These rows make the three theories trustworthy. Every false row depends on the two fixed fields being valid. Without a passing baseline, a bad constant would make every false row pass for the wrong reason. The three baseline rows all evaluate the same triple, but each one documents in its own table that the fixed values pass. "secret" was already named as passing in the old summary. "alice" with "secret" and "Work" is a new but trivially expected case, given that "a" and "al_ice-x" pass.

The summaries need to be split up. The old one describes all fields in one place, and once the table is gone it would be wrong to keep it. Each new table gets its own summary that only states what its rows show. User names: 64 characters accepted, 65 rejected, '-' and '_' allowed inside but not at either end, '.' rejected. Passwords: 64 accepted, 65 rejected, "12345" rejected, "secret" accepted. Notebooks: 100 accepted, 101 rejected, empty rejected. The constants get a short summary saying each theory varies one field and holds the other two at these values.

Names change inside the test class. Rows is replaced by three tables, and the single theory by three theories plus a fact. These are test members, and the test runner finds them by attribute, so nothing else in the program should depend on them. The UserInfoValidationTests class keeps its name. The helper is private and static, and the constants are private, following the existing file's habit of keeping test support private.

I am leaving UserInfoFileTests alone. Its repetition is small. The six-field mapping is written once each way, and the two tests that read the file go through SettingsFile. A helper there would not make anything clearer. The awkwardness this task is about sits only in the validation table.

For style, I keep four-space indentation, the public static field initializers that MemberData reads, nameof in the MemberData attribute, and underscore-separated sentence names for the test methods. Those are IsValid_checks_the_user_name, IsValid_checks_the_password, IsValid_checks_the_notebook, and a fact about all three fields at their limits together. The row counts work out as follows. The user-name table has the eight original user-name cases, the moved limit row and the baseline. The password and notebook tables each have their original rows, the moved limit row and a baseline. Together with the combined fact, every original input is still checked.

@@ -103,33 +103,85 @@
     public class UserInfoValidationTests
     {
         /// <summary>
-        /// Each row gives a user name, password, notebook and the expected result. The rows pin
-        /// lengths 64, 64 and 100 as accepted and 65, 65 and 101 as rejected. A five-digit password
-        /// is rejected while "secret" passes. A user name may contain '-' or '_' but may not start
-        /// or end with one, and may not contain '.'.
+        /// Values that pass together. Each theory below varies one field and holds the other two
+        /// at these values, so a failing row points at the field being varied.
         /// </summary>
-        public static TheoryData<string, string, string, bool> Rows = new TheoryData<string, string, string, bool>
+        private const string GoodUserName = "alice";
+        private const string GoodPassword = "secret";
+        private const string GoodNoteBook = "Work";
+
+        /// <summary>
+        /// User names with the expected result. Length 64 is accepted and 65 rejected. A user name
+        /// may contain '-' or '_' but may not start or end with one, and may not contain '.'.
+        /// </summary>
+        public static TheoryData<string, bool> UserNameRows = new TheoryData<string, bool>
         {
-            { "a", "secret", "Work", true },
-            { new string('a', 64), new string('p', 64), new string('n', 100), true },
-            { "al_ice-x", "secret", "Work", true },
-            { new string('a', 65), "secret", "Work", false },
-            { "-alice", "secret", "Work", false },
-            { "alice-", "secret", "Work", false },
-            { "_alice", "secret", "Work", false },
-            { "alice_", "secret", "Work", false },
-            { "al.ice", "secret", "Work", false },
-            { "alice", "12345", "Work", false },
-            { "alice", new string('p', 65), "Work", false },
-            { "alice", "secret", new string('n', 101), false },
-            { "alice", "secret", "", false },
+            { GoodUserName, true },
+            { "a", true },
+            { new string('a', 64), true },
+            { "al_ice-x", true },
+            { new string('a', 65), false },
+            { "-alice", false },
+            { "alice-", false },
+            { "_alice", false },
+            { "alice_", false },
+            { "al.ice", false },
         };
 
+        /// <summary>
+        /// Passwords with the expected result. Length 64 is accepted and 65 rejected. A five-digit
+        /// password is rejected while "secret" passes.
+        /// </summary>
+        public static TheoryData<string, bool> PasswordRows = new TheoryData<string, bool>
+        {
+            { GoodPassword, true },
+            { new string('p', 64), true },
+            { "12345", false },
+            { new string('p', 65), false },
+        };
+
+        /// <summary>
+        /// Notebooks with the expected result. Length 100 is accepted, 101 rejected, and an empty
+        /// notebook is rejected.
+        /// </summary>
+        public static TheoryData<string, bool> NoteBookRows = new TheoryData<string, bool>
+        {
+            { GoodNoteBook, true },
+            { new string('n', 100), true },
+            { new string('n', 101), false },
+            { "", false },
+        };
+
+        private static bool IsValid(string userName, string password, string noteBook)
+        {
+            return new UserInfo { UserName = userName, Password = password, NoteBook = noteBook }.IsValid();
+        }
+
         [Theory]
-        [MemberData(nameof(Rows))]
-        public void IsValid_checks_user_name_password_and_notebook(string userName, string password, string noteBook, bool expected)
+        [MemberData(nameof(UserNameRows))]
+        public void IsValid_checks_the_user_name(string userName, bool expected)
         {
-            Assert.Equal(expected, new UserInfo { UserName = userName, Password = password, NoteBook = noteBook }.IsValid());
+            Assert.Equal(expected, IsValid(userName, GoodPassword, GoodNoteBook));
+        }
+
+        [Theory]
+        [MemberData(nameof(PasswordRows))]
+        public void IsValid_checks_the_password(string password, bool expected)
+        {
+            Assert.Equal(expected, IsValid(GoodUserName, password, GoodNoteBook));
+        }
+
+        [Theory]
+        [MemberData(nameof(NoteBookRows))]
+        public void IsValid_checks_the_notebook(string noteBook, bool expected)
+        {
+            Assert.Equal(expected, IsValid(GoodUserName, GoodPassword, noteBook));
+        }
+
+        [Fact]
+        public void IsValid_accepts_all_three_fields_at_their_length_limits_together()
+        {
+            Assert.True(IsValid(new string('a', 64), new string('p', 64), new string('n', 100)));
         }
     }
 }
